Notifications that arrive close together are shown half a second apart, and that spacing is fixed in the code. After a burst of pickups or blood gains the player keeps seeing messages for things that happened seconds ago, and the delay grows with every request. Designers need to be able to set the normal spacing in the inspector. They also need to be able to choose a shorter spacing that applies while a chosen number of notifications or more are waiting, returning to normal once the pile shrinks. Without any configuration, notifications must keep today's timing and order.

BlockSpawn is where the spacing between notifications is decided. It sets Block, waits on Timeline for .5f and clears Block again. A request that finds Block set goes into the queue, and the drain releases queued items about half a second apart. The literal inside that one wait is therefore the pace of the whole display, and nothing in the inspector can alter it.

The spacing suits two or three messages, but it ignores how many are waiting. Healing, blood gains, item pickups and checkpoints all raise the same spawn event, so a busy moment can easily produce several requests. If six arrive in the same instant, the first appears at once and the others follow at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. The last message comes two and a half seconds after the thing it describes, and each further request adds another half second.

Exposing the duration is the obvious first step, and I want it as BlockDuration with a default of .5f. It is not enough alone, though. A value low enough to clear a burst quickly also makes an ordinary pair of messages nearly overlap. The spacing has to depend on the queue, so I also want a queue size that counts as a backlog, BacklogSize, and the spacing used while one exists, BacklogBlockDuration.

I considered dropping or merging requests once the queue is long. Dropping could lose a checkpoint message, which matters more than a blood amount. Merging would have to combine texts and sprites that this class receives ready-made and does not interpret. Releasing the same items faster keeps every message and their order in the queue, which is the less surprising result.

The next question is when to look at the queue. Measuring it as the window opens is the weakest moment: in a burst the first request spawns directly while the rest have not arrived yet, so the queue looks empty and that window would run its full length. The released item may also still be in the list at that point, which would make the count off by one. Looking after the short wait avoids both problems, since arrivals during the wait are counted and the released item has probably left the list by then. The order of spawn and removal in the drain is worth checking.

So BlockSpawn gets two stages when the option is on. It waits for the short duration and then asks HasBacklog. If enough requests are waiting, it clears Block and ends; otherwise it waits for the remainder of the normal duration. Take BacklogSize at 3, BacklogBlockDuration at .2f and the same six requests. Five wait after the first spawn, so items go out at about 0.2, 0.4 and 0.6 seconds, with five, four and three waiting at those checks. At 0.8 only two are left, the window runs to its full half second, and the last two appear at about 1.1 and 1.6 seconds instead of 2.0 and 2.5.

Two requests arriving together under the same settings behave differently. After .2 seconds one is waiting, which is below 3, so the window continues for the remaining .3 and the second message appears at about half a second, as now. The comparison is inclusive: exactly BacklogSize waiting requests count as a backlog, and the tooltip should say so.

The defaults have to leave existing scenes alone. BacklogSize starts at 0, which means off, and then BlockSpawn performs one wait of BlockDuration, the same .5f as today. Saved components that have no value for the new fields take the initialisers, and so does a spawner added from code at run time, which the program does in its first scene. BlockSpawn and SpawnNotification keep their signatures, so anything calling them is unaffected.

Odd settings need sensible results. If the backlog spacing is equal to or longer than the normal one, the early check is skipped, because a backlog should never slow the display down. A negative backlog spacing is raised to zero, since subtracting a negative number would lengthen the remaining wait. I copy both durations into locals before waiting, so tuning them in the inspector during play cannot make the two stages disagree within one window.

There are limits I accept. A request that tips the queue over the threshold after the early check waits out the current window, so the faster pace begins with the next spawn. Each wait probably also ends on a frame boundary, so two stages can run slightly longer than a single wait of the same total, though only with the option on. And a request arriving just after Block clears, before the drain's next fixed-update check, can still spawn ahead of the queue. That gap exists today; shorter windows make it occur a little more often during a backlog, and I leave it alone because closing it would alter ordering for everyone.

Several comments state half a second as fact: the file header, the summary on Block, the remark in the direct spawn branch, and the summaries on BlockSpawn and the drain. All of them would become wrong once the duration is a setting, so they should refer to the settings. The header in particular is where a reader learns how the queue works, and it should mention the shorter window.

A play mode test should first pin the default: with untouched settings, two simultaneous requests are about half a second apart and Block stays true in between. With a threshold of 3 and a spacing of .2f, six requests should all appear in arrival order, fast while at least three are waiting and at normal pace afterwards. A case with exactly three waiting at the check guards the inclusive comparison, and one with a backlog spacing longer than the normal spacing should show the normal timing.

@@ -1,6 +1,7 @@
 /*
  * Turns notification and score events into spawned Notification prefabs. A normal request spawns
- * at once unless Block is set, and each spawn sets Block for half a second through BlockSpawn.
+ * at once unless Block is set, and each spawn sets Block for BlockDuration seconds through
+ * BlockSpawn, or only for the shorter BacklogBlockDuration while a backlog is waiting.
  * Requests that arrive while blocked are queued in NotificationsToSpawn, and a coroutine releases
  * them one at a time in arrival order whenever Block clears. Every spawned object goes through
  * SetupNotification, which applies the sorting layer and order, parents it under
@@ -71,12 +72,29 @@
     [TooltipAttribute("Sorting layer for rendering.")]
     public string SortingLayer = "Forward";
 
+    /// <summary>
+    /// Normal spacing between two notifications, measured on the Timeline clock.
+    /// </summary>
+    [TooltipAttribute("Seconds each spawn holds back the next notification.")]
+    public float BlockDuration = .5f;
+    /// <summary>
+    /// Queue length, inclusive, from which waiting notifications are released at the shorter
+    /// spacing.
+    /// </summary>
+    [TooltipAttribute("Release the queue faster while at least this many notifications wait. Zero turns this off.")]
+    public int BacklogSize = 0;
+    /// <summary>
+    /// Only used when BacklogSize is set and this is shorter than BlockDuration.
+    /// </summary>
+    [TooltipAttribute("Seconds between notifications while the queue is backlogged.")]
+    public float BacklogBlockDuration = .2f;
+
     public GameObject NotificationParent;
 
     public List<NotificationData> NotificationsToSpawn;
     /// <summary>
-    /// True for half a second after each spawn; while set, new requests are queued rather than
-    /// spawned.
+    /// True for BlockDuration seconds after each spawn, or for BacklogBlockDuration seconds if a
+    /// backlog is waiting by then; while set, new requests are queued rather than spawned.
     /// </summary>
     [ReadOnlyAttribute]
     public bool Block;
@@ -133,8 +151,8 @@
 
         if(!Block)
         {
-            // Spawning here sets Block, so a request arriving within the next half second is
-            // queued.
+            // Spawning here sets Block, so a request arriving before the block window ends is
+            // queued, where it counts towards a backlog.
             SpawnNotification(newNotifData);
         }
 //        puts it in the queue and restarts the coroutine
@@ -150,6 +168,15 @@
             }
             SpawnCoroutine = StartCoroutine(NotificationBlockCheck());
         }
+    }
+
+    /// <summary>
+    /// Whether enough requests are waiting to release them at the shorter spacing. Always false
+    /// while BacklogSize is zero or less.
+    /// </summary>
+    public bool HasBacklog()
+    {
+        return BacklogSize > 0 && NotificationsToSpawn.Count >= BacklogSize;
     }
 
     public void SpawnNotification(NotificationData data)
@@ -243,17 +270,37 @@
     }
     
     /// <summary>
-    /// A block window that spans one spawn; Block clears after half a second on the Timeline clock.
+    /// A block window that spans one spawn; Block clears after BlockDuration seconds on the
+    /// Timeline clock, or already after BacklogBlockDuration seconds if a backlog is waiting then.
     /// </summary>
     public IEnumerator BlockSpawn()
     {
         Block = true;
-        yield return Timeline.WaitForSeconds(.5f);
+        // Copied so that inspector changes during the window cannot put the two waits out of step.
+        float remainingDuration = BlockDuration;
+        float backlogDuration = Mathf.Max(0f, BacklogBlockDuration);
+
+        // A backlog spacing that is not shorter is ignored, so a backlog never slows the queue.
+        if(BacklogSize > 0 && backlogDuration < remainingDuration)
+        {
+            yield return Timeline.WaitForSeconds(backlogDuration);
+            // Checked after the wait rather than at the spawn, so that requests from the same
+            // burst are already in the queue.
+            if(HasBacklog())
+            {
+                Block = false;
+                yield break;
+            }
+            remainingDuration -= backlogDuration;
+        }
+
+        yield return Timeline.WaitForSeconds(remainingDuration);
         Block = false;
     }
     /// <summary>
     /// Drains the queue in arrival order. Each spawn sets Block again, so queued items come out
-    /// about half a second apart, with Block checked once per fixed-update step.
+    /// about BlockDuration seconds apart, or BacklogBlockDuration seconds apart while a backlog
+    /// lasts, with Block checked once per fixed-update step.
     /// </summary>
     public IEnumerator NotificationBlockCheck()
     {
